The tank reconciliation screen does not guard its date range. If the end date is earlier than the start date, the report is still fetched with the reversed range and shows meaningless figures. Printing has a related gap: the page header always shows whatever dates are currently in the pickers, even when the grid still holds a report loaded for other dates. The printout can then claim a period its figures do not cover. A reversed range should be refused with a clear warning. A printout should always state the period its data was actually fetched for, and the user should be offered a refresh when the pickers have moved on.

`LoadRapor` reads both pickers and calls `TankMutabakatGetir`. The start is the beginning of `dtBaslangic`'s day. The end is the last datetime tick of `dtBitis`'s day (`.Date.AddDays(1).AddMilliseconds(-3)`). Nothing checks the order of the two dates. If the start is 10.03 and the end is 05.03, spTankMutabakat receives @Tarih1 = 10.03 00:00 and @Tarih2 = 05.03 23:59:59.997. Deliveries and nozzle sales "in the range" then come back empty, or the procedure compares a later opening stock with an earlier closing stock. The grid fills anyway and nothing tells the user the input made no sense.

The print handler has a separate problem. It builds the header from `dtBaslangic.DateTime` and `dtBitis.DateTime` at the moment the user clicks print. The grid only changes when `LoadRapor` runs, which happens on load and on `btnRaporGetir`. If the user moves the pickers and prints without fetching again, the header names one period and the table shows another. On a reconciliation report that mismatch is easy to miss and costly.

To fix both, the control needs to remember the range that is actually on the grid. I keep two `DateTime` fields, `raporBaslangic` and `raporBitis`, holding the day dates of the last successful load. `LoadRapor` first takes the two `.Date` values. If the end day is before the start day, it shows a warning and returns without touching the grid or the stored range. Otherwise it fetches exactly as today, with the same millisecond arithmetic and the existing comment, and then records the two days. They are recorded only after `TankMutabakatGetir` returns, so a database exception leaves the old range paired with the old data. A same-day range still passes, because the test is strictly less-than. On load both pickers show today, so the first load always succeeds.

I considered two simpler options. One is to swap reversed dates silently. That would hide a typing mistake on a financial report, so a warning is better. The other is to print with the picker values only after forcing a reload. That would discard a report the user may have scrolled and filtered on purpose. Instead, the print handler compares the pickers with the stored range through a small helper, `TarihlerDegisti`, which compares day dates so a stray time part does not trigger it.

When the pickers have changed, the user gets a Yes/No/Cancel question. Cancel stops printing. No prints the report on screen under its own dates. Yes calls `LoadRapor` and then checks again. If the new range was rejected as reversed, the user has just seen the warning, and printing stops instead of silently printing the old report. The header then always uses `raporBaslangic`/`raporBitis`. Its text is unchanged in the normal case, because `ToShortDateString` of a date-only value matches what the picker value produced.

Example: the user loads 01.03–31.03, sets the start picker to 01.04 and prints. Today the header reads "01.04.… - 31.03.…" above March figures. With the change the user is asked first. Answering No gives a header of "01.03.… - 31.03.…", and answering Yes triggers the reversed-range warning with no printout. A second example: choosing 10.03 to 05.03 and pressing the fetch button now shows "Bitiş tarihi başlangıç tarihinden önce olamaz." and the previous grid stays.

The main menu still opens the control through `General.CreateForm(...).ShowDialog()`, and `LoadRapor` and `TankMutabakatGetir` keep their signatures, so the UI test that opens the dialog behaves as before with today's dates. A test should pin down three things. A reversed range leaves `grdRapor.DataSource` untouched. A same-day range loads. After changing a picker without refreshing, the print path detects the change, and the header dates stay those of the loaded report.

@@ -17,6 +17,10 @@
     public partial class FrmTankMutabakat : UserControl
     {
         DataBaseConnection DB;
+        // The days of the report that is on the grid now; the print header shows these, not the pickers,
+        // which the user may have changed since the last load.
+        DateTime raporBaslangic;
+        DateTime raporBitis;
 
         public FrmTankMutabakat()
         {
@@ -38,9 +42,18 @@
 
         public void LoadRapor()
         {
+            DateTime baslangic = dtBaslangic.DateTime.Date;
+            DateTime bitis = dtBitis.DateTime.Date;
+            if (bitis < baslangic)
+            {
+                MessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.", "Tank Mutabakat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // From the start of the first day to the last moment of the last day that SQL Server's
             // datetime holds (23:59:59.997).
-            grdRapor.DataSource = TankMutabakatGetir(dtBaslangic.DateTime.Date, dtBitis.DateTime.Date.AddDays(1).AddMilliseconds(-3));
+            grdRapor.DataSource = TankMutabakatGetir(baslangic, bitis.AddDays(1).AddMilliseconds(-3));
+            raporBaslangic = baslangic;
+            raporBitis = bitis;
         }
 
         public DataTable TankMutabakatGetir(DateTime Tarih1, DateTime Tarih2)
@@ -49,12 +62,29 @@
             return DB.GetDataTableByStoredProcedure("spTankMutabakat", parametreler);
         }
 
+        bool TarihlerDegisti()
+        {
+            return dtBaslangic.DateTime.Date != raporBaslangic || dtBitis.DateTime.Date != raporBitis;
+        }
+
         private void btnYazdir_Click(object sender, EventArgs e)
         {
+            if (TarihlerDegisti())
+            {
+                DialogResult cevap = MessageBox.Show("Seçili tarihler ekrandaki raporun tarihleri değil. Rapor seçili tarihlerle yeniden getirilsin mi?", "Tank Mutabakat", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (cevap == DialogResult.Cancel)
+                    return;
+                if (cevap == DialogResult.Yes)
+                {
+                    LoadRapor();
+                    if (TarihlerDegisti())
+                        return;
+                }
+            }
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "TANK MUTABAKAT RAPORU", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.Content.AddRange(new string[] { raporBaslangic.ToShortDateString() + " - " + raporBitis.ToShortDateString(), "TANK MUTABAKAT RAPORU", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
             phf.Header.LineAlignment = BrickAlignment.Center;
             link.Component = grdRapor;
             link.Landscape = true;
